The code that picks and checks the range to turn into an image is harder to follow than its behaviour warrants. It contains a "too many cells, shrink the selection" error that can never be raised, because the size check only logs and lets the export continue. Selection handling also tracks range ownership through flags and repeated null checks in two methods. Simplify this capture path so that the code says plainly what happens. Exports and previews must behave exactly as they do today, including the error messages users can actually see, the log entries and the release of COM ranges.

The most misleading spot is the size check in `CaptureRangeBitmap`. It calls `IsRangeTooLargeForImage` and, when that returns true, throws a message telling the user to shrink the selection because it exceeds `MaxExportImageCells`. Anyone reading that concludes that large exports are refused. They are not, and nothing at the call site hints at it.

The reason is inside `IsRangeTooLargeForImage`. It returns true only for a null range. For any other range it counts the cells, writes an info entry when the count is above the cap, and ends with `return false`. Its own comment says that `CaptureRangeBitmap` has already rejected a null range, so the only input that yields true cannot arrive. The throw is therefore unreachable.

I have two ways to make the name and the behaviour agree. One is to enforce the cap, which would start refusing exports that succeed today. The log text explicitly says that the export will continue, so logging is clearly the intended behaviour. I keep that and remove the pretence: the check becomes `LogOversizedRange`, which returns nothing, and the call site becomes a single call with no branch around it.

Take a range of 300,000 cells, with `MaxExportImageCells` as the cap. In the log text that cap is the threshold for a hint, not a limit. If 300,000 is above it, the present lines log the count, return false, skip the throw and go on to `Clipboard.Clear()` and `CopyPicture`. The new lines log the same text and reach the same two calls. A range below the cap logs nothing in either form.

`GetRangeCellCount` has a null guard of its own that returns `long.MaxValue`. With the null case settled before the size check, that guard serves nobody on this path, so it goes too. The catch block stays, because reading the size through COM can still fail, and a failed read must keep giving `long.MaxValue` so that it is logged as over the cap. The comment above the method mentions the null range, so I correct it.

The second tangle is the selection branch of `CaptureExcelBitmap`. It declares `selection`, `range` and `ownsRange` up front, assigns them inside a try, and then derives three outcomes from combinations of null tests. `ownsRange` is set from `range != null` and later set to false again in the fallback, although it must already be false there. The finally block then consults it to decide whether to release.

Those outcomes are really three separate cases. There may be no cell range selected, in which case the active sheet's used range is captured and not released. There may be a selection that cannot be narrowed to one area, which is an error. Or there is a narrowed range, which is captured and then released. I write them in that order with early exits, so the try/finally wraps only the case that owns something, and `ownsRange` is no longer needed.

The fallback needs care. It would be tempting to call `CaptureWorksheetBitmap` for it, since that method also captures a used range. However, when the active sheet is not a worksheet, the present code passes a null range on to `CaptureRangeBitmap`, and the user gets "没有可导出的区域。". A helper that takes the sheet would probably complain about the sheet instead. I therefore keep the `?.UsedRange` expression and pass its result to `CaptureRangeBitmap`, so the message does not change.

Once the null selection is dealt with first, `NormalizeSelectionRange` no longer has to pass null inputs straight through. Its `app` parameter exists only for that guard, and the caller has already dereferenced `app` to read `app.Selection`, so a null `app` could never get this far. I drop the parameter and the guard together. The method is private, so the signature matters only to its call in the selection branch.

Inside that method, `keepNormalized` is another ownership flag. It is true on exactly one path, the one that returns the range, and the finally block releases on all the others. I can express this without the flag: return the range as soon as `HasSingleArea` accepts it, and let every other path fall through to one release and one `return null`. The separate null test is also redundant, because `HasSingleArea` returns false for null and `ReleaseComObject` is already handed null by the present finally block.

The exception path has to keep its behaviour as well. If `ExcelCommon.UsedVisibleRange` throws, `normalized` is still null, the failure is logged, and the method returns null. If reading the areas throws after a range was obtained, the range is released before null is returned. Both hold in the new shape, because the catch block falls through to the same release. I leave the log text alone, although its claim to keep the original selection is not accurate, since changing texts is outside this clean-up.

For a concrete selection, suppose the user picks A1:B2 and D1:E2 together, and the narrowing gives back a range with two areas. Today `HasSingleArea` returns false, the range is released in the finally block, null comes back, and the caller throws the message asking for one contiguous area. In the new lines the same range fails the same test, is released after the catch block, and the caller throws the same message. With only A1:B2 selected, the range is returned, captured, and released once in both versions.

Two small leftovers sit on the same path. The workbook branch declares `sheets` as null and assigns it on the next line, and `HasSingleArea` does the same with `areas`. Each becomes one statement. For `HasSingleArea`, comparing `range?.Areas?.Count` with 1 still gives false for a null range or null areas, because a null `int?` never equals 1. The clamping of `index` is untouched.

Tests on this path would need a running Excel, or manual checks against one, because the helpers work directly on COM objects and the clipboard. The cases worth pinning are a single contiguous selection, a selection with two areas that must show the contiguous-area message, a selected chart or shape that must fall back to the used range, and a sheet above the cap that must still export and leave the info entry. Together they cover each branch I am rearranging except the exception path in `NormalizeSelectionRange`.

@@ -328,91 +328,60 @@
 
         if (rangeMode == "workbook")
         {
-            Sheets sheets = null;
-            sheets = app.ActiveWorkbook?.Worksheets;
+            Sheets sheets = app.ActiveWorkbook?.Worksheets;
             // The index is clamped to the sheet count. For example, page 5 with 3 sheets captures
             // sheet 3.
             int index = Math.Max(1, Math.Min(page, SafeSheetCount(sheets)));
             return CaptureWorksheetBitmap(sheets?[index] as Worksheet, quality);
         }
 
-        Excel.Range selection = null;
-        Excel.Range range = null;
-        bool ownsRange = false;
-        try
-        {
-            selection = app.Selection as Excel.Range;
-            range = NormalizeSelectionRange(app, selection);
-            // Only a range produced by NormalizeSelectionRange is released in the finally block.
-            // The UsedRange fallback is left alone.
-            ownsRange = range != null;
-            if (range == null && selection != null)
-            {
-                throw new InvalidOperationException("当前选区没有可导出的连续可见单元格，请重新选择一个连续区域。");
-            }
-
-            if (range == null)
-            {
-                range = (app.ActiveSheet as Worksheet)?.UsedRange;
-                ownsRange = false;
-            }
-
+        Excel.Range selection = app.Selection as Excel.Range;
+        if (selection == null)
+        {
+            // The UsedRange fallback is not released here.
+            return CaptureRangeBitmap((app.ActiveSheet as Worksheet)?.UsedRange, quality);
+        }
+
+        Excel.Range range = NormalizeSelectionRange(selection);
+        if (range == null)
+        {
+            throw new InvalidOperationException("当前选区没有可导出的连续可见单元格，请重新选择一个连续区域。");
+        }
+
+        try
+        {
             return CaptureRangeBitmap(range, quality);
         }
         finally
         {
-            if (ownsRange)
-            {
-                ReleaseComObject(range);
-            }
+            ReleaseComObject(range);
         }
     }
 
     /// <summary>
     /// Narrows the selection to its used, visible cells through ExcelCommon.UsedVisibleRange, using
     /// the cell cap. It returns null when that gives nothing, gives several areas, or throws. The
-    /// caller then treats null with a non-null selection as an unusable selection. A null app or
-    /// null selection is passed straight through.
-    /// </summary>
-    private static Excel.Range NormalizeSelectionRange(Excel.Application app, Excel.Range selection)
-    {
-        if (app == null || selection == null)
-        {
-            return selection;
-        }
-
+    /// caller treats null as an unusable selection and releases any range it gets back.
+    /// </summary>
+    private static Excel.Range NormalizeSelectionRange(Excel.Range selection)
+    {
         Excel.Range normalized = null;
-        bool keepNormalized = false;
         try
         {
             normalized = ExcelCommon.UsedVisibleRange(selection, MaxExportImageCells);
-            if (normalized == null)
-            {
-                return null;
-            }
-
-            if (!HasSingleArea(normalized))
-            {
-                return null;
-            }
-
-            keepNormalized = true;
-            return normalized;
+            if (HasSingleArea(normalized))
+            {
+                return normalized;
+            }
         }
         catch (Exception ex)
         {
             LogHelper.Info("导出图片收敛整行整列选区失败，保留原选区: " + ex.Message);
-            return null;
-        }
-        finally
-        {
-            // The narrowed range is released on every path except the one that hands it back to
-            // the caller.
-            if (!keepNormalized)
-            {
-                ReleaseComObject(normalized);
-            }
-        }
+        }
+
+        // Only an unusable range gets here, so it is released instead of handed to the caller.
+        ReleaseComObject(normalized);
+        return null;
     }
 
     /// <summary>
@@ -421,10 +390,7 @@
     /// </summary>
     private static bool HasSingleArea(Excel.Range range)
     {
-        Excel.Areas areas = null;
-        areas = range?.Areas;
-
-        return areas != null && areas.Count == 1;
+        return range?.Areas?.Count == 1;
     }
 
     private static Bitmap CaptureWorksheetBitmap(Worksheet sheet, string quality)
@@ -450,11 +416,7 @@
             throw new InvalidOperationException("没有可导出的区域。");
         }
 
-        if (IsRangeTooLargeForImage(range))
-        {
-            throw new InvalidOperationException("导出图片区域超过 " + MaxExportImageCells.ToString("N0")
-                + " 个单元格，请缩小选区后重试。");
-        }
+        LogOversizedRange(range);
 
         Clipboard.Clear();
         range.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap);
@@ -482,36 +444,22 @@
     }
 
     /// <summary>
-    /// Over the cell cap this only logs, and the export continues. It returns true only for a null
-    /// range, which CaptureRangeBitmap has already rejected.
-    /// </summary>
-    private static bool IsRangeTooLargeForImage(Excel.Range range)
-    {
-        if (range == null)
-        {
-            return true;
-        }
-
+    /// Logs a range that is over the cell cap. The cap is only a hint here, so the export continues.
+    /// </summary>
+    private static void LogOversizedRange(Excel.Range range)
+    {
         long cells = GetRangeCellCount(range);
         if (cells > MaxExportImageCells)
         {
             LogHelper.Info("导出图片选区包含 " + cells.ToString("N0") + " 个单元格，超过提示阈值 " + MaxExportImageCells.ToString("N0") + "，将继续导出。");
         }
-
-        return false;
-    }
-
-    /// <summary>
-    /// A null range or a failed count gives long.MaxValue, so the size check logs it as over the
-    /// cap.
+    }
+
+    /// <summary>
+    /// A failed count gives long.MaxValue, so LogOversizedRange logs it as over the cap.
     /// </summary>
     private static long GetRangeCellCount(Excel.Range range)
     {
-        if (range == null)
-        {
-            return long.MaxValue;
-        }
-
         try
         {
             return ExcelRangeMetrics.GetCellCount(range);
